The login tests check what belongs to a user (the login result, the password, the reports it may open, its saved column widths) with only one test user at a time. A server that ignored the user id and returned the latest or first record would still pass. We want these areas, and the user master list, checked with two users whose data differs, so that each is shown to get its own data and changing one leaves the other alone. The two users should be distinguishable by name. Every existing check must keep its present strength.

The tests around login share a blind spot: a case that claims something about a user works with a single fresh user. When only one candidate carries the expected value, reading back the right value does not prove that the user id selects it. I want a second user in each of these cases, with data that differs wherever it matters.

The login case shows it well. It creates a user, logs in, and compares the output with SVCLOGIN, svc-secret and Y. If the server put a constant Y in the last slot, that comparison would still pass. The comment above it says the value is the user's BORequired flag, so the missing proof is a user whose flag is N.

The first thing in the way is CreateUser. It already takes the password and the flag, but writes the user name as the fixed text Login tester. Two users made by it differ in id yet share a name, so a master list that mixed up their rows could go unnoticed. I add a third parameter, stringUserName, with Login tester as its default. Calls that pass two arguments compile as they do now and store the same name. The method's summary speaks of a name unique to this run, which becomes misleading once the name is an argument, so it now speaks of the id.

An optional parameter suits this better than a random name. The tests compare the name literally, so it should be readable in the test that expects it. A separate creation method for a second user would repeat the long column list for the sake of one value.

In the login case I keep everything and continue with a user created with the password oth3r and the flag N. Its login should give SVCLOGIN, svc-secret, N. I then try that second user with s3cret, the first user's password, and expect FAILED with Invalid Password. in slot 1. Finally the first user logs in again and must still get Y. With that, a constant flag and a flag taken from the newest user both fail the test.

For the password change I add a case of its own, because the interesting setup is two users who start with the same password. Both get old-pass, and only the first changes to new-pass. Afterwards the second must still log in with old-pass and must be refused with new-pass. An update that matched rows by the old password, or matched every row, would break one of those two checks. Different starting passwords would let the first of those mistakes through.

The masters case reads the User table and looks up one created user by id. I create the second user before the call, so that both are in the same result, and look each up by its own id. The expected names are Login tester and Second tester. Under the present lines a table that gave every created user the same name would be accepted, since only one created row is examined. The ADMIN check that follows stays as it is.

The report case needs more care, because the simplest idea is a weak one. I could ask for the reports of a user without any access and expect nothing. That leaves open how an empty answer is represented, whether as an empty table or something else, and I do not want to invent that contract in a test. Giving the second user a report of its own asks a question whose answer has a known shape: exactly one row, with a known id, title and file.

So the first check stays where it is, while report A is the only one the case has opened up. After it, report B gets a component with Delivery.rpt as its file, and its access goes to a group that holds only the second user. The first user must still see only the form id followed by A, with Invoice and Invoice.rpt. The second must see only the one ending in B, with Delivery note and Delivery.rpt. If access were decided by the form alone, both users would get two rows and Assert.Single would fail.

That comparison is now needed three times, so I move it into a small helper, AssertOnlyReport, which takes the info array and the three expected values. It still goes through DocumentReportAccessPolices, still demands a single row, and still compares componentId, title and argument1. The only difference is that it builds its own proxy from the info array, which is also how the second user's view is obtained.

For saved layouts I add a case in which two users save the ORDERSEARCH table with different widths for ORDER_NO, 120 and 200. Both save before either is read, so a shared record would give both users 200 and fail the first read. The second user then sends 80 through the list-window save. The first must still read 120 and the second 80. This covers both ways of saving, which matters because they are separate calls and either could lose the user id on its own.

The present layout case builds its table inline, and the new one needs the same shape three times. I put the construction into a Layout helper and let the existing case use it with 120, so the table name, the two columns and the row are the same as today. The case still holds the table in objTable, because it changes the width there later. A second helper, SavedWidth, reads one width back and keeps the demand for exactly one row.

What I rely on and cannot settle from these lines alone is that the server really keys all of this by user. The comments and the arguments passed say so, and the new expectations follow from that, but the first run against the host still has to confirm it. If one fails, I would treat it as a finding about the server and not soften the check. The extra users have random ids, so they should not disturb other cases, though any test that counts users exactly would need a look.

@@ -34,8 +34,8 @@
             return stringInfo;
         }
 
-        /// <summary>Creates a user through the Server proxy's GSSecurity.Save, as the user window saves one, with a name unique to this run.</summary>
-        private static string CreateUser(string stringPassword, string stringBORequired)
+        /// <summary>Creates a user through the Server proxy's GSSecurity.Save, as the user window saves one, with an id unique to this run. Tests with two users give the second its own user name.</summary>
+        private static string CreateUser(string stringPassword, string stringBORequired, string stringUserName = "Login tester")
         {
             string stringStatus;
             string[] stringOutputResult;
@@ -49,7 +49,7 @@
                 objTable.Columns.Add(stringColumn);
             // Twenty-two values fill the columns by position up to DML_Indicator, which gets I;
             // the remaining twelve, dob through DML_Flag, keep their default.
-            objTable.Rows.Add(stringUserId, "Login tester", stringPassword, "M", "Sales", "tester@example.org", "Y", "ENG", stringBORequired, "Y", "Y", "C1", "W1", "G8CLSR1V21", "BOSS",
+            objTable.Rows.Add(stringUserId, stringUserName, stringPassword, "M", "Sales", "tester@example.org", "Y", "ENG", stringBORequired, "Y", "Y", "C1", "W1", "G8CLSR1V21", "BOSS",
                 "0", "2026-01-01", "PC1", "ADMIN", "ADMIN", "PC1", "I");
             // Saved as ADMIN under the user form id; Save reports success as a bool.
             Assert.True(new GSSecurity(Info("FSE0101R1V1", "ADMIN")).Save(objTable, out stringStatus, out stringOutputResult));
@@ -71,6 +71,17 @@
             // On success the output holds the impersonation account's id and password, followed by
             // the user's BORequired flag, Y here.
             Assert.Equal(new[] { "SVCLOGIN", "svc-secret", "Y" }, stringOutputResult);
+
+            // A second user with another password and the flag off gets its own N, and the first
+            // user's password does not let it in.
+            string stringOtherUserId = CreateUser("oth3r", "N", "Second tester");
+            Assert.Equal("SUCCESS", new clsServerSettings(stringInfo).ValidateLogin(stringOtherUserId, "oth3r", out stringStatus, out stringOutputResult));
+            Assert.Equal(new[] { "SVCLOGIN", "svc-secret", "N" }, stringOutputResult);
+            Assert.Equal("FAILED", new clsServerSettings(stringInfo).ValidateLogin(stringOtherUserId, "s3cret", out stringStatus, out stringOutputResult));
+            Assert.Equal("Invalid Password.", stringOutputResult[1]);
+            // The first user still gets its Y, so the flag is not the one of the newest user.
+            Assert.Equal("SUCCESS", new clsServerSettings(stringInfo).ValidateLogin(stringUserId, "s3cret", out stringStatus, out stringOutputResult));
+            Assert.Equal("Y", stringOutputResult[2]);
         }
 
         [Fact]
@@ -114,6 +125,24 @@
             // The old password now fails, so the change replaced it rather than adding a second
             // one.
             Assert.Equal("FAILED", objServerSettings.ValidateLogin(stringUserId, "old-pass", out stringStatus, out stringOutputResult));
+        }
+
+        [Fact]
+        public void ChangePasswordLeavesAnotherUserWithTheSamePasswordAlone()
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            // Both users start with the same password, so a change that went by the old password
+            // instead of the user id would reach the second user too.
+            string stringUserId = CreateUser("old-pass", "N");
+            string stringOtherUserId = CreateUser("old-pass", "N", "Second tester");
+            clsServerSettings objServerSettings = new clsServerSettings(Info("FLM0102R2V1", stringUserId));
+            Assert.Equal("SUCCESS", objServerSettings.ChangePassword(stringUserId, "new-pass", out stringStatus, out stringOutputResult));
+            // The second user keeps the old password and is not let in with the new one.
+            clsServerSettings objOtherSettings = new clsServerSettings(Info("FLM0102R2V1", stringOtherUserId));
+            Assert.Equal("SUCCESS", objOtherSettings.ValidateLogin(stringOtherUserId, "old-pass", out stringStatus, out stringOutputResult));
+            Assert.Equal("FAILED", objOtherSettings.ValidateLogin(stringOtherUserId, "new-pass", out stringStatus, out stringOutputResult));
+            Assert.Equal("Invalid Password.", stringOutputResult[1]);
         }
 
         [Fact]
@@ -240,11 +269,13 @@
             string stringStatus;
             string[] stringOutputResult;
             string stringUserId = CreateUser("s3cret", "N");
-            // Masters are read as the new user.
+            string stringOtherUserId = CreateUser("s3cret", "N", "Second tester");
+            // Masters are read as the first of the two new users.
             DataSet objDataSet = new clsListOfValues(Info("FLM0102R2V1", stringUserId)).ApplicationMasters(out stringStatus, out stringOutputResult);
             Assert.Equal("SUCCESS", stringStatus);
-            // The User table holds both the user just created and ADMIN.
+            // The User table holds both users just created, each under its own name, and ADMIN.
             Assert.Equal("Login tester", Assert.Single(objDataSet.Tables["User"].Select("userId = '" + stringUserId + "'"))["userName"]);
+            Assert.Equal("Second tester", Assert.Single(objDataSet.Tables["User"].Select("userId = '" + stringOtherUserId + "'"))["userName"]);
             Assert.Equal("Administrator", Assert.Single(objDataSet.Tables["User"].Select("userId = 'ADMIN'"))["userName"]);
         }
 
@@ -276,8 +307,26 @@
             // created.
             Assert.Equal("L", objServerSettings.GetTransactionConfiguration(stringForm, out stringStatus, out stringOutputResult)[6]);
             // Only report A comes back, with its id, title and file.
-            DataRow objReportRow = Assert.Single(objServerSettings.DocumentReportAccessPolices(out stringStatus, out stringOutputResult).Tables[0].Select());
-            Assert.Equal(new[] { stringForm + "A", "Invoice", "Invoice.rpt" }, new[] { "componentId", "title", "argument1" }.Select(stringColumn => objReportRow[stringColumn].ToString()));
+            AssertOnlyReport(stringInfo, stringForm + "A", "Invoice", "Invoice.rpt");
+
+            // Report B now gets its component too, and access to it goes to the group of a second
+            // user, so each of the two reports may be opened by one of the two users.
+            string stringOtherUserId = CreateUser("s3cret", "N", "Second tester");
+            Assert.True(objComponents.CreateNew(stringForm + "B", "POS", "Delivery note", "Report", "Delivery note", "Y", stringForm, "Delivery.rpt", "", "", "", "", "", "PC1", "ADMIN", "ADMIN", "PC1", stringInfo, out stringStatus, out stringOutputResult));
+            Assert.True(new Platform.UserGroups(stringInfo, out stringStatus, out stringOutputResult).CreateNew(stringOtherUserId, "G" + stringOtherUserId, "Drivers", "PC1", "ADMIN", "ADMIN", "PC1", stringInfo, out stringStatus, out stringOutputResult));
+            Assert.True(new Platform.SystemAccessPolicy(stringInfo, out stringStatus, out stringOutputResult).CreateNew(stringForm + "B", "Delivery note", "G" + stringOtherUserId, "POS", "Enabled", "Disabled", "Disabled", "Disabled", "Disabled", "Disabled", "Disabled", "Enabled", "PC1", "ADMIN", "ADMIN", "PC1", stringInfo, out stringStatus, out stringOutputResult));
+            // The first user's list has not grown, and the second user sees B without A.
+            AssertOnlyReport(stringInfo, stringForm + "A", "Invoice", "Invoice.rpt");
+            AssertOnlyReport(Info(stringForm, stringOtherUserId), stringForm + "B", "Delivery note", "Delivery.rpt");
+        }
+
+        /// <summary>Asserts that the form and user of the info array get exactly one report, with this id, title and file.</summary>
+        private static void AssertOnlyReport(string[] stringInfo, string stringComponentId, string stringTitle, string stringFile)
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            DataRow objReportRow = Assert.Single(new clsServerSettings(stringInfo).DocumentReportAccessPolices(out stringStatus, out stringOutputResult).Tables[0].Select());
+            Assert.Equal(new[] { stringComponentId, stringTitle, stringFile }, new[] { "componentId", "title", "argument1" }.Select(stringColumn => objReportRow[stringColumn].ToString()));
         }
 
         [Fact]
@@ -304,12 +353,8 @@
             string[] stringOutputResult;
             // Settings are stored per user, so a new user starts with none.
             string[] stringInfo = Info("FPS0101R1V1", CreateUser("s3cret", "N"));
-            DataSet objDataSet = new DataSet();
-            // The table name is the setting's key; each row holds one column's name and width.
-            DataTable objTable = objDataSet.Tables.Add("ORDERSEARCH");
-            objTable.Columns.Add("ColumnName");
-            objTable.Columns.Add("ColumnWidth");
-            objTable.Rows.Add("ORDER_NO", "120");
+            DataSet objDataSet = Layout("120");
+            DataTable objTable = objDataSet.Tables["ORDERSEARCH"];
             clsServerSettings objServerSettings = new clsServerSettings(stringInfo);
             // Saved under POSUserSettings for the ORDERSEARCH table only.
             Assert.Equal("SUCCESS", objServerSettings.SetUserSettingsR2V1("POSUserSettings", objDataSet, new[] { "ORDERSEARCH" }, out stringStatus, out stringOutputResult));
@@ -324,5 +369,45 @@
             objTables = objServerSettings.GeUIRelatedTablesR2V1("POSUserSettings", "FPS0101R1V1", out stringStatus, out stringOutputResult);
             Assert.Equal("80", Assert.Single(objTables[1].Tables["ORDERSEARCH"].Select())["ColumnWidth"]);
         }
+
+        [Fact]
+        public void TwoUsersKeepTheirOwnWidthsOfTheSameColumn()
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            clsServerSettings objFirst = new clsServerSettings(Info("FPS0101R1V1", CreateUser("s3cret", "N")));
+            clsServerSettings objSecond = new clsServerSettings(Info("FPS0101R1V1", CreateUser("s3cret", "N", "Second tester")));
+            // Both users save before either layout is read, so a record shared between them would
+            // show the second user's width to the first.
+            Assert.Equal("SUCCESS", objFirst.SetUserSettingsR2V1("POSUserSettings", Layout("120"), new[] { "ORDERSEARCH" }, out stringStatus, out stringOutputResult));
+            Assert.Equal("SUCCESS", objSecond.SetUserSettingsR2V1("POSUserSettings", Layout("200"), new[] { "ORDERSEARCH" }, out stringStatus, out stringOutputResult));
+            Assert.Equal("120", SavedWidth(objFirst));
+            Assert.Equal("200", SavedWidth(objSecond));
+            // The list-window save of the second user changes that user's width only.
+            Assert.Equal("SUCCESS", objSecond.SetLOVUserSettingsR2V1(Layout("80").Tables["ORDERSEARCH"], "ORDERSEARCH", out stringStatus, out stringOutputResult));
+            Assert.Equal("120", SavedWidth(objFirst));
+            Assert.Equal("80", SavedWidth(objSecond));
+        }
+
+        /// <summary>A layout with the one table ORDERSEARCH, whose ORDER_NO column has the given width.</summary>
+        private static DataSet Layout(string stringWidth)
+        {
+            DataSet objDataSet = new DataSet();
+            // The table name is the setting's key; each row holds one column's name and width.
+            DataTable objTable = objDataSet.Tables.Add("ORDERSEARCH");
+            objTable.Columns.Add("ColumnName");
+            objTable.Columns.Add("ColumnWidth");
+            objTable.Rows.Add("ORDER_NO", stringWidth);
+            return objDataSet;
+        }
+
+        /// <summary>The width in the single ORDERSEARCH row saved for the user the proxy was built with.</summary>
+        private static string SavedWidth(clsServerSettings objServerSettings)
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            DataSet[] objTables = objServerSettings.GeUIRelatedTablesR2V1("POSUserSettings", "FPS0101R1V1", out stringStatus, out stringOutputResult);
+            return Assert.Single(objTables[1].Tables["ORDERSEARCH"].Select())["ColumnWidth"].ToString();
+        }
     }
 }
